The company record stores how money should look: symbol, its side and spacing, showing in millions, decimal places for figures and for words, and the word used after the decimal. The record itself never applies them, so any screen or report wanting a proper amount must combine them by hand. We want to ask the company for an amount in figures or in words, in its main currency or its alternative one, with these settings respected. Alternative amounts should come back blank while that currency is switched off. Stored fields and existing behaviour must not change.

The currency part of this record is a set of independent values. Currency_Symbol, Currency_Suffix_Symbol_To_Amount, Currency_ShowAmountInMillion and Currency_Rep_Word_After_Decimal are each read through GetValue and written through SetValue, and nothing in these lines combines them. The record knows that a symbol belongs after the amount, yet it offers no way to get an amount with the symbol after it.

That pushes the work onto callers, and the result is partial. The shared utility code builds its format as "N" followed by Currency_No_Of_DecimalPlace, which covers the digits and nothing else. With a decimal count of 2, a symbol of "$" and a request for a space between them, 1250.5 under US English conventions comes out of that format as "1,250.50". The symbol, its side and the gap are all lost unless each place adds them itself.

The rules belong with the settings. They depend only on values this class already holds and on the amount passed in, so four public methods on company are enough: FormatAmount and AmountInWords for the main currency, FormatAltAmount and AltAmountInWords for the alternative one. A separate formatter class would have to be handed the whole record and would gain nothing from the distance.

I make these methods and not calculated properties for a concrete reason. Id carries Dapper's Key attribute and the class is evidently a mapped record, so a new public property could well be taken for a column when the record is saved. The reports also take a list of company objects as their "dsCompany" data source, and a new property could surface there as a field. Methods stay out of both, and the stored shape is untouched.

For figures, I round the absolute value first, format it with "N" and the configured count in the current culture, then attach the symbol and finally the sign. With the settings above, 1250.5 becomes "$ 1,250.50"; with the suffix option on it becomes "1,250.50 $". Keeping "N" means grouping and separators agree with what that format string already gives under the same culture.

The sign needs care. If I formatted a negative number directly and put a symbol in front, the minus would land between the symbol and the digits. Working on the absolute value and prefixing the minus last gives "-$ 1,250.50". Because the sign is added only when the rounded figure is not zero, -0.004 at two places reads "$ 0.00" and not a negative zero.

Currency_ShowAmountInMillion deserves a plain statement of how I read it: the figure is divided by a million and the word "million" follows, so 1500000 reads "$ 1.50 million". Leaving out the word would be dangerous, since "$ 1.50" looks like a small sum. Digit grouping is another possible meaning, but the name talks about the amount, so scaling is the more natural reading; that intent is worth confirming with whoever maintains the settings screen. The amount in words ignores the option and always spells the full sum.

For words, the second count finally has a job. The existing comment already says the two counts can differ, for example 2 for Currency_No_Of_DecimalPlace and 0 for Currency_No_Of_DecimalPlace_AmountWord. With a formal name of "Dollars", "Cents" after the decimal and a word count of 2, 1250.5 gives "Dollars One Thousand Two Hundred Fifty and Fifty Cents Only". With a word count of 0 the amount is rounded before spelling and gives "Dollars One Thousand Two Hundred Fifty One Only". I round midpoints away from zero in both forms so figures and words follow the same rule.

The settings can be incomplete, and I prefer a readable result to a failure. A blank symbol leaves only the number, and a blank formal name leaves only the words. If the word after the decimal is blank, spelling the fraction would produce a number with no unit, so I write it as a fraction instead: 50 hundredths appear as "50/100", and 5 hundredths as "05/100". The zero padding keeps the number of places obvious.

The decimal counts are plain ints, so nothing in the type stops a negative or absurdly large value. Math.Round on a decimal accepts 0 to 28 places and throws outside that range. I bring the count into that range for display only; the property keeps whatever was set. The fraction arithmetic also holds at 28 places, because ten to the power of 28 still fits in a decimal.

Spelling goes in groups of three digits, from "Thousand" up to "Octillion". That list is not for show: the largest decimal is about 79 octillion, so nine group names cover every value the parameter can hold and the lookup cannot run past its end. Zero is handled separately, so 0.75 reads "Dollars Zero and Seventy Five Cents Only" with those names.

The alternative currency raises the question of conversion. The comment on EnableAltCurrency notes that the flag can be true while AltCurrencyConvertionRate is still null, and nothing there says whether the rate multiplies or divides. Guessing the direction would print wrong money, so the alternative methods take an amount already expressed in that currency and leave the rate alone. When EnableAltCurrency is false they return an empty string, which suits a report line that should then stay blank.

The alternative currency also reuses the main currency's side, spacing and million options, and uses its single decimal count for both figures and words. I know of no separate options for it, and having the two currencies laid out alike on one document is the sensible default. I say so in the comments, along with what each option now controls, because a person setting those values should not have to read the helpers to find out.

Tests should fix the culture and pin both symbol sides with and without the gap, the million form, a negative amount, and a tiny negative that rounds to zero. For words they should cover zero, 19, 20, 100, a value with an empty middle group such as 1000001, decimal.MaxValue, a blank word after the decimal, and 1250.5 with word counts of 0 and 2. Two more are worth having: alternative amounts blank with the flag off, and out-of-range decimal counts that do not throw and leave the stored setting as it was.

@@ -5,10 +5,15 @@
  * PropertyChangedNotification base's GetValue and SetValue, each given a lambda naming the
  * property itself, so those values live in the base class. Id carries Dapper's Key attribute and
  * maps to the rowid column. StringLength attributes cap the text columns for validation.
+ * FormatAmount, AmountInWords and their alternative currency counterparts apply the currency
+ * options to an amount. They are methods, not properties, so that they are never taken for
+ * columns of the record.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using System.ComponentModel.DataAnnotations;
@@ -182,6 +187,9 @@
             get { return GetValue(() => Sales_bill_Summary_Info); }
             set { SetValue(() => Sales_bill_Summary_Info, value); }
 		}
+		/// <summary>
+		/// Printed beside the figures by FormatAmount. When it is blank the figures stand alone.
+		/// </summary>
 		public string Currency_Symbol
         {
             get { return GetValue(() => Currency_Symbol); }
@@ -192,6 +200,11 @@
             get { return GetValue(() => Currency_Formal_Name); }
             set { SetValue(() => Currency_Formal_Name, value); }
 		}
+		/// <summary>
+		/// True puts the symbol after the figures, false puts it before them.
+		/// Currency_SpaceBetween_Symbol decides whether a space separates the two. Both options
+		/// also apply to the alternative currency.
+		/// </summary>
 		public Boolean Currency_Suffix_Symbol_To_Amount
         {
             get { return GetValue(() => Currency_Suffix_Symbol_To_Amount); }
@@ -202,6 +215,10 @@
             get { return GetValue(() => Currency_SpaceBetween_Symbol); }
             set { SetValue(() => Currency_SpaceBetween_Symbol, value); }
 		}
+		/// <summary>
+		/// When true, figures are divided by a million and followed by the word million. Amounts in
+		/// words always spell the full sum.
+		/// </summary>
 		public Boolean Currency_ShowAmountInMillion
         {
             get { return GetValue(() => Currency_ShowAmountInMillion); }
@@ -210,13 +227,19 @@
 		/// <summary>
 		/// Two decimal-place counts are kept: this one and Currency_No_Of_DecimalPlace_AmountWord
 		/// below. Each is a plain int set independently, so the two can differ, for example 2 here
-		/// and 0 there.
+		/// and 0 there. FormatAmount uses this one and AmountInWords uses the other. A count outside
+		/// the 0 to 28 places a decimal can hold is brought into that range when an amount is
+		/// written, and the stored setting is left as it is.
 		/// </summary>
 		public int Currency_No_Of_DecimalPlace
         {
             get { return GetValue(() => Currency_No_Of_DecimalPlace); }
             set { SetValue(() => Currency_No_Of_DecimalPlace, value); }
 		}
+		/// <summary>
+		/// Follows the decimal part in AmountInWords. When it is blank the decimal part is written
+		/// as a fraction, such as 50/100.
+		/// </summary>
 		public string Currency_Rep_Word_After_Decimal
         {
             get { return GetValue(() => Currency_Rep_Word_After_Decimal); }
@@ -228,8 +251,26 @@
             set { SetValue(() => Currency_No_Of_DecimalPlace_AmountWord, value); }
 		}
 		/// <summary>
+		/// Writes an amount of the main currency in figures, with the symbol, spacing, scale and
+		/// decimal places chosen for the company. Digits are grouped as the current culture does.
+		/// </summary>
+		public string FormatAmount(decimal amount)
+        {
+            return FormatFigures(amount, Currency_Symbol, Currency_No_Of_DecimalPlace);
+		}
+		/// <summary>
+		/// Writes an amount of the main currency in words, starting with the formal name and
+		/// ending with Only.
+		/// </summary>
+		public string AmountInWords(decimal amount)
+        {
+            return SpellAmount(amount, Currency_Formal_Name,
+                Currency_No_Of_DecimalPlace_AmountWord, Currency_Rep_Word_After_Decimal);
+		}
+		/// <summary>
 		/// EnableAltCurrency is a plain bool, while AltCurrencyConvertionRate is a nullable
-		/// decimal, so the flag can be true while the rate is still null.
+		/// decimal, so the flag can be true while the rate is still null. While the flag is false,
+		/// FormatAltAmount and AltAmountInWords return an empty string.
 		/// </summary>
 		public Boolean EnableAltCurrency
         {
@@ -260,6 +301,33 @@
         {
             get { return GetValue(() => AltCurrency_Rep_Word_After_Decimal); }
             set { SetValue(() => AltCurrency_Rep_Word_After_Decimal, value); }
+		}
+		/// <summary>
+		/// Writes an amount in figures for the alternative currency, or returns an empty string
+		/// while that currency is disabled. The amount must already be in the alternative currency:
+		/// AltCurrencyConvertionRate is not applied here. Symbol side, spacing and scale follow the
+		/// main currency's options.
+		/// </summary>
+		public string FormatAltAmount(decimal altAmount)
+        {
+            if (!EnableAltCurrency)
+            {
+                return string.Empty;
+            }
+            return FormatFigures(altAmount, AltCurrency_Symbol, AltCurrency_No_Of_DecimalPlace);
+		}
+		/// <summary>
+		/// Writes an amount in words for the alternative currency, under the same conditions as
+		/// FormatAltAmount. The one decimal-place count serves both figures and words.
+		/// </summary>
+		public string AltAmountInWords(decimal altAmount)
+        {
+            if (!EnableAltCurrency)
+            {
+                return string.Empty;
+            }
+            return SpellAmount(altAmount, AltCurrency_Formal_Name,
+                AltCurrency_No_Of_DecimalPlace, AltCurrency_Rep_Word_After_Decimal);
 		}
 		/// <summary>
 		/// fld1 through fld5 are strings with no StringLength cap, each routed through GetValue and
@@ -290,5 +358,147 @@
             get { return GetValue(() => fld5); }
             set { SetValue(() => fld5, value); }
         }
+
+		private const int MaxDecimalPlaces = 28;
+		private const decimal OneMillion = 1000000m;
+
+		private static readonly string[] SmallNumberWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+		/// <summary>
+		/// Starts at twenty, since smaller numbers have words of their own.
+		/// </summary>
+		private static readonly string[] TensWords =
+        {
+            "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+		/// <summary>
+		/// One word for each group of three digits above the first, enough for any decimal.
+		/// </summary>
+		private static readonly string[] GroupWords =
+        {
+            "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion",
+            "Sextillion", "Septillion", "Octillion"
+        };
+
+		private static int LimitDecimalPlaces(int decimalPlaces)
+        {
+            return Math.Max(0, Math.Min(MaxDecimalPlaces, decimalPlaces));
+		}
+
+		private string FormatFigures(decimal amount, string symbol, int decimalPlaces)
+        {
+            int places = LimitDecimalPlaces(decimalPlaces);
+            decimal figure = Math.Abs(amount);
+            if (Currency_ShowAmountInMillion)
+            {
+                figure = figure / OneMillion;
+            }
+            figure = Math.Round(figure, places, MidpointRounding.AwayFromZero);
+
+            string text = figure.ToString("N" + places.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+            if (Currency_ShowAmountInMillion)
+            {
+                text = text + " million";
+            }
+            if (!string.IsNullOrWhiteSpace(symbol))
+            {
+                string gap = Currency_SpaceBetween_Symbol ? " " : string.Empty;
+                text = Currency_Suffix_Symbol_To_Amount
+                    ? text + gap + symbol.Trim()
+                    : symbol.Trim() + gap + text;
+            }
+            // The sign goes outside the symbol, and is dropped when the figure rounds to zero.
+            return amount < 0 && figure != 0 ? "-" + text : text;
+		}
+
+		private static string SpellAmount(decimal amount, string formalName, int decimalPlaces, string wordAfterDecimal)
+        {
+            int places = LimitDecimalPlaces(decimalPlaces);
+            decimal rounded = Math.Round(Math.Abs(amount), places, MidpointRounding.AwayFromZero);
+            decimal whole = Math.Truncate(rounded);
+            decimal partsPerUnit = 1;
+            for (int i = 0; i < places; i++)
+            {
+                partsPerUnit = partsPerUnit * 10;
+            }
+            decimal fraction = (rounded - whole) * partsPerUnit;
+
+            List<string> words = new List<string>();
+            if (amount < 0 && rounded != 0)
+            {
+                words.Add("Minus");
+            }
+            if (!string.IsNullOrWhiteSpace(formalName))
+            {
+                words.Add(formalName.Trim());
+            }
+            words.Add(SpellWholeNumber(whole));
+            if (fraction > 0)
+            {
+                words.Add("and");
+                if (string.IsNullOrWhiteSpace(wordAfterDecimal))
+                {
+                    words.Add(fraction.ToString(new string('0', places), CultureInfo.InvariantCulture)
+                        + "/" + partsPerUnit.ToString("0", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    words.Add(SpellWholeNumber(fraction));
+                    words.Add(wordAfterDecimal.Trim());
+                }
+            }
+            words.Add("Only");
+            return string.Join(" ", words);
+		}
+
+		private static string SpellWholeNumber(decimal number)
+        {
+            if (number == 0)
+            {
+                return SmallNumberWords[0];
+            }
+            List<string> words = new List<string>();
+            int group = 0;
+            while (number > 0)
+            {
+                int lastThree = (int)(number % 1000);
+                if (lastThree > 0)
+                {
+                    if (group > 0)
+                    {
+                        words.Insert(0, GroupWords[group - 1]);
+                    }
+                    words.Insert(0, SpellBelowThousand(lastThree));
+                }
+                number = Math.Truncate(number / 1000);
+                group++;
+            }
+            return string.Join(" ", words);
+		}
+
+		private static string SpellBelowThousand(int number)
+        {
+            List<string> words = new List<string>();
+            if (number >= 100)
+            {
+                words.Add(SmallNumberWords[number / 100]);
+                words.Add("Hundred");
+                number = number % 100;
+            }
+            if (number >= 20)
+            {
+                words.Add(TensWords[number / 10 - 2]);
+                number = number % 10;
+            }
+            if (number > 0)
+            {
+                words.Add(SmallNumberWords[number]);
+            }
+            return string.Join(" ", words);
+		}
     }
 }
